When type data for a signal is incomplete, the signal's add methods either accept the bad entry without complaint or fail with a message that gives no context. A null or empty force value OID is stored and later shows up as a meaningless entry in the forcing values. A null enum key fails with a bare ArgumentNullException about "key" that doesn't say which signal was being loaded. Both cases should fail where the bad entry comes in, with a message naming the signal type, so broken type data can be traced to its source.

The signal descriptor fills its list data through three public Add methods and one enum map method. AddForceValueOIDs passes its argument straight to _forceValueOIDList.Add with no check. A null or empty string is therefore stored, and ForceValueOIDs later returns it as a normal element. Whatever builds forcing choices from those OIDs gets a hole it cannot explain, and nothing points back to the signal that held it.

AddFBEnumList has the opposite problem. It does fail on a null key, but only indirectly: the comment above it says ContainsKey throws ArgumentNullException. That exception's parameter name is the dictionary's "key", not the method's own "value" parameter, and its message says nothing about which signal type was being filled. When many signal types load in one pass, that message gives almost nothing to go on.

I want both failures to happen at the point of entry, to name the argument the caller actually passed, and to name the signal. The one identifier this class already exposes for itself is InternalTypeName, which SignalObjOid also returns. So I add a small private helper, DescribeSignal, that formats it as "signal type '<name>'". Both guards use it, so the wording stays the same everywhere. string.Format writes a null InternalTypeName as an empty string, so building the message cannot throw.

For force value OIDs I reject null with ArgumentNullException and empty with ArgumentException, both on the parameter name "forceValueOID". An empty OID cannot refer to any attribute, so refusing it removes no case that worked correctly. I considered also rejecting whitespace-only strings, but the code gives no sign of what a valid OID looks like, so I keep the rule to what is clearly wrong. Duplicates are still accepted. The remark in AddAllowed61850InputDataTypes that the next two Add methods keep duplicates therefore stays true.

For the enum map I check the key for null before ContainsKey and throw ArgumentNullException with parameter name "value" and a message naming the signal. The exception type does not change, so any catch that matches on ArgumentNullException still works. Only the parameter name and the message improve. I leave the first-entry-wins rule for repeated keys alone. It is documented behaviour, and turning it into an error would change what existing type data loads into. An empty string key is still allowed, because a dictionary accepts it and an enum value could plausibly be "". The comment that described the ContainsKey failure becomes false, so I rewrite it.

Examples. Suppose InternalTypeName is "SIG_A". Today, AddForceValueOIDs("") stores one empty element and ForceValueOIDs returns an array with "" in it. Afterwards the call throws ArgumentException with the message "A force value OID cannot be empty for signal type 'SIG_A'." and the list stays empty. Today, AddFBEnumList(null, s) throws ArgumentNullException with ParamName "key". Afterwards it throws ArgumentNullException with ParamName "value", and the message says the enum value key cannot be null for signal type 'SIG_A'. Adding "1" with A and then "1" with B still leaves A.

Callers will notice that a null or empty force value OID now throws where it used to be stored silently. The null enum key exception now has a different parameter name and message. Nothing else changes: the array getters, the FBEnumList dictionary and the other Add methods behave as before. The file header describes how list data is built, so I add a sentence there saying that these two methods now refuse unusable entries and name the signal when they do.

A test should cover these cases. AddForceValueOIDs with null and with "" should throw the expected exception types with ParamName "forceValueOID", and ForceValueOIDs should stay empty afterwards. A normal OID added twice should still appear twice. AddFBEnumList with a null key should throw ArgumentNullException with ParamName "value" and a message containing the InternalTypeName. An empty-string key should still be added. A repeated key should still keep the first struct.

@@ -3,7 +3,9 @@
  * visibility, quantity, forcing settings and GOOSE values. Scalar values have internal setters, so
  * only code in this assembly fills them, and they are read through the public ISignalType_v4
  * members. List data is built up one item at a time through the Add methods and read back as fresh
- * arrays. The enum map is the exception: it is read as the stored dictionary.
+ * arrays. The enum map is the exception: it is read as the stored dictionary. Force value OIDs
+ * must be non-empty and enum keys non-null; the Add methods reject such entries with an exception
+ * whose message names the signal type, so broken type data can be traced to its signal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
             _fbEnumList = new Dictionary<string, FBEnumStruct>();
         }
 
+        /// <summary>
+        /// Names this signal in exception messages, using the same InternalTypeName that
+        /// SignalObjOid returns.
+        /// </summary>
+        private string DescribeSignal()
+        {
+            return string.Format("signal type '{0}'", InternalTypeName);
+        }
+
         #region ISignalType_v3 Members
 
         public int GridVisibility
@@ -248,14 +259,27 @@
 
         public void AddForceValueOIDs(string forceValueOID)
         {
+            // An OID that is null or empty cannot refer to a force value, so it is refused here
+            // instead of being stored and turning up later in ForceValueOIDs.
+            if (forceValueOID == null)
+                throw new ArgumentNullException("forceValueOID",
+                    "A force value OID cannot be null for " + DescribeSignal() + ".");
+            if (forceValueOID.Length == 0)
+                throw new ArgumentException(
+                    "A force value OID cannot be empty for " + DescribeSignal() + ".", "forceValueOID");
+
             _forceValueOIDList.Add(forceValueOID);
         }  
 
         public void AddFBEnumList(string value, FBEnumStruct fbEnumStruct)
         {
             // For a key already present, the new struct is ignored and the first entry wins. For
-            // example, adding "1" with A and then "1" with B leaves A. A null key makes
-            // ContainsKey throw ArgumentNullException.
+            // example, adding "1" with A and then "1" with B leaves A. A null key is refused with
+            // an ArgumentNullException for "value" whose message names the signal type.
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    "An enum value key cannot be null for " + DescribeSignal() + "; the enum entry was not added.");
+
             if (!(_fbEnumList.ContainsKey(value)))
                 _fbEnumList.Add(value, fbEnumStruct);
 
